A map item can lose a note that was assigned to it. If a new note arrives while the item is still refreshing, the item no longer reports it as changed once that refresh ends, so a costly view can stay built for the previous note. An item that has no note yet also silently ignores a note whose Id is -1, because that number doubles as the mark for "no note". Every note an item accepts should be reported as changed until a refresh that started with it has finished, and an empty item should accept any note.

The generic map item promises, in the comment over its `Refresh`, that each new note is seen as changed by exactly one refresh. Derived contexts lean on that promise through `NoteChanged` to decide whether to rebuild something expensive. The flag is a plain bool: `Set` turns it on, and `Refresh` turns it off after `base.Refresh(user)` returns. That works as long as nothing is assigned between those two moments.

The gap is an assignment made while `base.Refresh` is still running. `Set` is public, and `OnRefresh` can reach it directly or through something it triggers. In that case `Set` puts the flag to true, although it already may be, stores the new note and asks for a refresh. Then control returns to the outer `Refresh`, which unconditionally writes false. The flag cannot tell "the note I was drawing is done" from "a newer note has come in", so the newer one is marked as handled without ever having had a refresh of its own.

With values: an item holds note 5 and starts refreshing with `NoteChanged` true. Halfway through `OnRefresh` it receives note 7. Under the present lines the refresh ends with `NoteChanged` false and `Note` pointing at 7, so the next refresh believes nothing changed and keeps whatever was built for 5. With a version count, a fresh item starts at 1, note 5 makes it 2, and the refresh remembers 2. Note 7 makes it 3, the refresh settles 2, and 3 differs from 2, so `NoteChanged` is still true for the next refresh, which settles 3.

The second way to lose a note sits in `CheckEquals`. It compares `NoteId` with the incoming Id, and `NoteId` is -1 when there is no note. An empty item given a note with Id -1 therefore finds them equal, and `Set` returns before storing anything. The tower contexts extend this check with `base.CheckEquals(value) &&` and more conditions; those probably look at the held note, so a true answer from the base on an empty item is a poor starting point for them too. I ask for a held note first and compare its own Id after that. An empty item then equals nothing, and an item holding note 5 still rejects another object with Id 5 exactly as it does now.

I considered a smaller fix for the first problem: remember the `Note` reference before `base.Refresh` and clear the flag only if it is still the same. It fails when the note goes from one object to another and back within a single refresh, because the reference matches again although the view may have been partly built for the one in between. Counting accepted assignments has no such blind spot. Clearing the flag before `base.Refresh` is no option either, since `OnRefresh` has to see it as true while it runs.

Nested refreshes need some care. I do not know from this class whether `MarkAsDirtyAndResubscribe` only schedules a refresh or can run one at once; that still has to be checked, so the code should hold in both cases. If it runs at once, the inner refresh settles version 3 and the outer one then finishes with its remembered 2. Writing 2 back would make `NoteChanged` true again and cost a second rebuild for the same note. So the settled version only ever moves forward.

An exception thrown from `OnRefresh` behaves as before. The settled version is written only after `base.Refresh` returns, just as the flag is cleared only there today, so a failed refresh leaves the note marked as changed and the next one tries again.

For callers, `NoteChanged` keeps its name, type and public getter. Its setter is private, so nothing outside this class can depend on it, and the property can become a computed one. It is still true from construction on, because the constructor puts the version one step ahead of the settled value of 0. `NoteId` keeps its meaning, but its comment should warn that -1 alone does not prove the item is empty. The comment on `Refresh` has to change as well, since it now settles only the note it started from.

A test should use a small derived item whose `OnRefresh` records `NoteChanged` and can call `Set` once from inside. It should pin down that a note assigned during a refresh is still reported as changed afterwards, that one further refresh clears it, and that an ordinary assignment is reported for one refresh only. Two more cases cover the comparison: an empty item accepts a note with Id -1, and an item holding a note ignores another object with the same Id.

@@ -34,10 +34,25 @@
         where TNote : class, INote
     {
         protected TNote Note;
-        public bool NoteChanged { get; private set; }
+
+        // Counts the accepted notes. It moves on with every assignment, also with one made while
+        // a refresh is running.
+        private int _noteVersion;
+
+        // The newest value of _noteVersion that a finished refresh has started from.
+        private int _refreshedNoteVersion;
 
         /// <summary>
-        /// -1 stands for an item with no note yet, and it is also the value of Key.
+        /// True until a refresh that started with the latest accepted note has finished.
+        /// </summary>
+        public bool NoteChanged
+        {
+            get { return _noteVersion != _refreshedNoteVersion; }
+        }
+
+        /// <summary>
+        /// -1 stands for an item with no note yet, and it is also the value of Key. A note may carry
+        /// the same Id, so this value alone does not tell whether the item holds a note.
         /// </summary>
         public long NoteId
         {
@@ -46,8 +61,9 @@
 
         public GlobalMapItemContext()
         {
-            // True from the start, so the first OnRefresh builds the view.
-            NoteChanged = true;
+            // One step ahead of _refreshedNoteVersion, so NoteChanged is true from the start and
+            // the first OnRefresh builds the view.
+            _noteVersion = 1;
         }
 
         public long Key
@@ -62,25 +78,36 @@
             if (ReferenceEquals(Note, value) || CheckEquals(value))
                 return;
 
-            NoteChanged = true;
+            // Set may be called from inside OnRefresh. The new version keeps the refresh that is
+            // running from taking this note for the one it started from.
+            _noteVersion++;
             Note = value;
             MarkAsDirtyAndResubscribe();
         }
 
+        /// <summary>
+        /// Tells whether the value stands for the note already held. An item with no note has nothing
+        /// to compare with, so it equals no note, not even one whose Id is -1.
+        /// </summary>
         protected virtual bool CheckEquals(TNote value)
         {
-            return NoteId == value.Id;
+            return Note != null && Note.Id == value.Id;
         }
 
         /// <summary>
-        /// OnRefresh runs inside base.Refresh and sees NoteChanged still true; it is cleared only
-        /// afterwards, so each new note is seen as changed by exactly one refresh.
+        /// OnRefresh runs inside base.Refresh and sees NoteChanged still true for a new note. Only
+        /// the note that this refresh started from is settled afterwards; one assigned in the
+        /// meantime keeps NoteChanged true until a refresh of its own has finished.
         /// </summary>
         protected sealed override void Refresh(UserReadContext user)
         {
+            var startedFrom = _noteVersion;
+
             base.Refresh(user);
 
-            NoteChanged = false;
+            // A refresh nested in this one may have settled a newer note already, so never step back.
+            if (_refreshedNoteVersion < startedFrom)
+                _refreshedNoteVersion = startedFrom;
         }
     }
 }
